The port files are rewritten in place. While a number is being written, the file is briefly empty or partly written. A game that starts at that moment, or any other reader of the port file, can read nothing or a partial number and fail to find the bridge. Two writes to the same file that overlap also get in each other's way, and one of them is silently dropped. Each port file should change in one step, so a reader always sees either the old number or the new one. No stray leftover files should pile up next to the game's port file.

Today `WriteOne` updates a port file with `File.WriteAllText(path, port.ToString(CultureInfo.InvariantCulture))`. That call opens the existing file with truncation and then writes the digits. Between those two steps the file exists but is empty. If the write is interrupted partway, for example by the process ending or the disk filling, the file can stay that way. Take a legacy file that holds "6969" when the bridge moves to 7000. A reader that opens it just after the truncation sees "", not "6969" or "7000". A parser that expects a number fails on that, and the game gives up on the bridge.

The way the program calls this makes the window more likely to be hit. The server queues `GameModPortFiles.Write(port)` on the thread pool, so the write runs whenever a pool thread picks it up. It is not tied to any point the game could wait for. Two queued writes can also run at once. While one writer holds the file open for writing, the other's open fails with a sharing violation. That is an `IOException`, which `WriteOne` catches and ignores, so that file is simply not updated by the second call.

The usual cure, and the one I want, is to write the new number into a temporary file in the same directory and then move it over the target. On the same volume, `File.Move` with `overwrite: true` replaces the target in one step. Before it, a reader sees the old contents in full; after it, the new contents in full. Keeping the temporary file beside the target, and not in the system temp folder, matters: a move across volumes would turn back into a copy and lose that property. `File.Replace` is another option, but it wants the target to exist already. Here the target may be missing, since `createWhenMissing` can be true, so `File.Move` covers both cases with one call.

The temporary name is the target's file name, a dot, a fresh `Guid` in "N" form, and a ".tmp" suffix. A per-call unique name means two overlapping writers never share a temporary file. Each one writes its own file and then moves it. The target ends up with whichever move runs last, and neither call hits a sharing violation. The file contents stay exactly what they are today: the port as invariant-culture digits, written by `File.WriteAllText` with its default encoding. The only difference is that they go to the temporary file first.

Temporary files bring their own weakness: leftovers. A `finally` in the new helper deletes the temporary file if it still exists after the move was attempted. After a successful move it no longer exists and nothing happens. After a failed move it is removed. A failure to delete it is swallowed in the file's own style, with separate empty catches for `IOException` and `UnauthorizedAccessException`. That deletion must not hide the real error. Because it sits in its own try, the original exception from the write or the move still reaches `WriteOne`'s existing catches. The behaviour "one file failing does not stop the other" therefore stays as it is.

A process that dies between writing the temporary file and moving it leaves a stray that no `finally` will clean up. So before each write, `WriteOne` sweeps the target's directory for files named like the target plus ".*.tmp" and deletes those whose last write time is more than a minute old. The age limit is what keeps the sweep safe when writes overlap. Another thread's temporary file, still in use, is only milliseconds old and is left alone. If the sweep deleted it, that thread's move would fail with a `FileNotFoundException` and its update would be lost. The sweep is best-effort: an enumeration or delete failure ends it quietly and never blocks the write. It runs only after `Directory.CreateDirectory`, so the directory exists. It skips a path with no directory part, which the real paths never have.

I am leaving the "same number is left as is" check alone. An unchanged file is still not touched, so its timestamp stays the same. If the target is read-only, the move throws `UnauthorizedAccessException`, much as `WriteAllText` does today, and the existing catch handles it. The `createWhenMissing` rule and the 6969 special case in `WriteTo` are unaffected, because they decide whether a write happens, not how it is done.

The comments need to follow. The `WriteTo` summary gains a sentence saying each file is replaced whole. The comment at the top of `WriteOne` now also covers a failed replacement. The new constant and field, the temporary suffix and the one-minute staleness age, sit with the other static members so the sweep and the writer share one definition of a temporary name.

For callers nothing visible changes. `WriteTo(legacy, current, GameModServer.DefaultPort)` still leaves the legacy file holding "6969". If no per-user file exists, it still does not create one. `WriteTo(legacy, current, 7000)` still leaves both files holding "7000". One difference is that while a write is in progress, a file named like "DSX_UDP_PortNumber.txt.<guid>.tmp" briefly exists next to the target. It is gone again once the call returns.

A test should pin down three things. First, after `WriteTo` into a scratch directory, each target holds exactly the port and no ".tmp" file remains beside it. Second, an old ".tmp" sibling whose last write time is set well in the past is removed by the next write, while a fresh one is kept. Third, calling `WriteTo` with 7000 over an existing file that holds "6969" yields "7000" and no leftovers. Many concurrent writes followed by a check that the file always parses would add confidence, though that kind of test is weaker at proving the absence of a torn read.

@@ -20,6 +20,16 @@
     /// </summary>
     internal static bool OffLimitsForTest;
 
+    /// <summary>
+    /// Suffix of the temporary file a new number is written to before it replaces the port file.
+    /// </summary>
+    private const string TempSuffix = ".tmp";
+
+    /// <summary>
+    /// Temporary files older than this are leftovers of a write that never finished.
+    /// </summary>
+    private static readonly TimeSpan StaleTempAge = TimeSpan.FromMinutes(1);
+
     internal static string CurrentPath =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DSX",
             "DSX_UDP_PortNumber.txt");
@@ -40,7 +50,8 @@
 
     /// <summary>
     /// The legacy file is always written; the per-user file is only created for a non-default port,
-    /// but an existing one is kept in step.
+    /// but an existing one is kept in step. Each file is replaced whole, so a reader sees either the
+    /// old number or the new one, never an empty or partly written file.
     /// </summary>
     internal static void WriteTo(string legacyPath, string currentPath, int port)
     {
@@ -52,7 +63,8 @@
 
     private static void WriteOne(string path, int port, bool createWhenMissing)
     {
-        // An IO or access failure on one file does not stop the other file from being written.
+        // An IO or access failure on one file, including a failed replacement, does not stop the other
+        // file from being written.
         try
         {
             if (File.Exists(path))
@@ -71,7 +83,62 @@
             var directory = Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(directory))
                 Directory.CreateDirectory(directory);
-            File.WriteAllText(path, port.ToString(CultureInfo.InvariantCulture));
+            RemoveStaleTempFiles(path);
+            ReplaceContents(path, port.ToString(CultureInfo.InvariantCulture));
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Writes the text to a temporary file beside the target and moves it over the target in one step.
+    /// The temporary file is removed if the move does not happen.
+    /// </summary>
+    private static void ReplaceContents(string path, string text)
+    {
+        var tempPath = Path.Combine(Path.GetDirectoryName(path) ?? string.Empty,
+            Path.GetFileName(path) + "." + Guid.NewGuid().ToString("N") + TempSuffix);
+        try
+        {
+            File.WriteAllText(tempPath, text);
+            File.Move(tempPath, path, overwrite: true);
+        }
+        finally
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes temporary files left beside the target by a write that never finished. Only files older
+    /// than StaleTempAge are touched, so a write still in progress on another thread keeps its file.
+    /// </summary>
+    private static void RemoveStaleTempFiles(string path)
+    {
+        var directory = Path.GetDirectoryName(path);
+        if (string.IsNullOrEmpty(directory)) return;
+        var cutoff = DateTime.UtcNow - StaleTempAge;
+        try
+        {
+            foreach (var stale in Directory.EnumerateFiles(directory, Path.GetFileName(path) + ".*" + TempSuffix))
+            {
+                if (File.GetLastWriteTimeUtc(stale) < cutoff)
+                    File.Delete(stale);
+            }
         }
         catch (IOException)
         {
